The spawn zone has a `showGizmos` switch, but nothing reads it, so a zone shows nothing in the Scene view. Tuning a zone is guesswork as a result. You cannot see the boundary and spawn rectangles, which lanes the zone picked up, the distance rings and view cone around the camera, or which spawned cars are protected. When traffic fails to appear, there is also no way to see where the last spawn draw landed or which check turned it down. With `showGizmos` on, the zone should draw all of this. Spawning and despawning behaviour must stay exactly as it is.

The zone exposes a public `showGizmos` flag next to its layer masks, but no method reads it. The component has no `OnDrawGizmos`, so ticking the box in the inspector does nothing. That is a real gap for a class whose whole behaviour depends on geometry. There are two rectangles in local XZ (`boundarySize` for activation, `spawnSize` for which lanes are logged). There are four radii around the camera: `minSpawnDistance`, `despawnDistance`, `unconditionalSpawnDist` and `unconditionalDespawnDist`. There is an unsigned angle threshold, `minCameraToSpawnPointAngle`. There is a clearance sphere of 15 or 30. None of it can be seen while tuning. In the example scene, for instance, a zone sits at (300, 0, 300) with both sizes set to 1400 and a cap of four cars, and there is no visual check that the lanes fall inside it.

The second half of the gap is in `SpawnVehicles`. Each tick makes at most one random draw of lane and distance, and the draw can die silently at several points. It returns early when the downward ray from two units above finds no ground within three units. Nothing happens when the lane lacks valid connections. Nothing happens when the point is too close, or inside the camera angle and not occluded, unless it lies past `unconditionalSpawnDist`. Nothing happens when `Physics.CheckSphere` finds something within the clearance radius. Finally, a city-only car drawn outside a city is handed back to the pool and the method returns. Each of these looks the same from outside: no car. When a zone stays empty, the only way to learn why is to step through it in a debugger.

I want the zone to keep a small record of the most recent draw: where it landed and which of those outcomes it reached. A private nested enum names the outcomes: none yet, no ground, no connections, visible (which also covers too close), blocked, city-only and spawned. Two fields hold the position and the result. A tiny `RecordAttempt` helper sets both. The record is written at the exact points where the method already decides. The ground check becomes a braced block that records before returning. The city-only return records before it leaves. The three nested `if`s at the end gain `else` branches that record no connections, visible and blocked, and the success path records spawned after `veh.SetActive(true)`. None of these writes changes a condition or the order of calls, so the pool, the list of spawned vehicles and every return stay as they are.

I prefer `else` branches to flattening the method into guard clauses. Flattening would mean reindenting the whole body, including the redraw loop and the waypoint setup, for no behavioural gain. The closing braces of the nested blocks are where the decisions end, so the branches sit naturally there.

The clearance radius needs a home so the gizmo can draw the sphere that was actually tested. Today it is an inline `isBidirectional ? 15 : 30` passed to `CheckSphere`, with the int widened to float. I store it in a field just before the check and pass the field instead. The radius is then 15f or 30f, the same value the call gets today. The field is only drawn when the outcome is blocked, city-only or spawned, because those are the three outcomes that passed through that line. For the earlier outcomes the field may still hold a stale value from a previous tick, so drawing it there would mislead.

The drawing itself goes into `OnDrawGizmos`, guarded by `showGizmos`. The rectangles are drawn with `Gizmos.matrix` set to `transform.localToWorldMatrix`, as flat wire cubes of height zero. `Contains` compares `InverseTransformPoint` results, which include the zone's rotation and scale, so drawing through the local-to-world matrix shows exactly the region that `Contains` accepts. The boundary turns green when `mIsActive` is set and yellow otherwise. The spawn rectangle is cyan. I restore the previous matrix and colour afterwards so other gizmo code is not affected.

Each lane in `mLanes` gets a small sphere at `lane.Center`, the same point `LogLane` tested against `spawnSize`. That makes it obvious when a lane was not logged because its centre fell outside, or because the zone did not exist yet when the lane registered. Each spawned vehicle gets a wire sphere, magenta when `isProtected` and white otherwise. Protected cars are the far spawns that skip the angle rule in `UnspawnVehicles` and leave only past `unconditionalDespawnDist` or when inactive, so the colour answers the common question of why a car in plain view is not being reclaimed.

Around the camera I draw the four rings in the XZ plane at camera height. `SpawnVehicles` and `UnspawnVehicles` both measure with `Vector2.Distance` on `xz()`, so height does not matter for the test, and a flat circle is the honest picture. A small static helper draws each ring as 48 line segments. I also draw two rays at plus and minus `minCameraToSpawnPointAngle` from the flattened camera forward, of length `despawnDistance`. `Vector2.Angle` is unsigned, so the cone in which visible spawns are refused is symmetric. When the camera looks straight up or down, the flattened forward is near zero, and normalising it would be meaningless, so the rays are skipped in that case.

The last attempt is drawn as a solid sphere coloured by outcome, plus the clearance wire sphere when it applies. A private static function maps each outcome to a colour.

Two examples show the difference. Take a draw whose point lies 10 units from the camera, with the default `minSpawnDistance` of 15 and `unconditionalSpawnDist` of 400. Then `camDist > minSpawnDistance` is false and `camDist > unconditionalSpawnDist` is false, so the outer condition fails. Today the method simply falls out with no trace. With the change the zone records the point as visible and draws a yellow sphere there. Now take a bidirectional lane whose point has a car collider within 15 units. `CheckSphere` with radius 15 returns true, so no vehicle is taken from the pool. Today, again, there is no trace. With the change the point is recorded as blocked, and a red sphere plus a 15-unit wire sphere show exactly what overlapped. On a one-way lane the wire sphere is 30 units, matching the existing comment.

There are some edge cases. In edit mode `mCam` is null until `CheckActivation` runs, so the camera rings and cone are skipped while the rectangles still draw, and the boundary shows yellow because `mIsActive` starts false. The pool-empty and car-cap early returns happen before any position is drawn, so they record nothing, and the marker keeps showing the previous draw. That is acceptable for a marker described as the most recent draw. Pooled vehicles or lanes may be destroyed on scene unload while the lists still hold them, so the loops skip entries that compare equal to null in Unity's sense. The record costs up to three field writes per tick in builds and nothing else.

No public member changes. The callers that only read `IsActive`, call `CheckActivation`, `SpawnUpdate`, `DespawnUpdate` and `Distance`, or set sizes and layer masks compile and behave as before. The only observable difference is that the existing `showGizmos` flag now draws something.

A test should pin down that recording never alters spawning. Run a seeded sequence of draws with and without `showGizmos` and compare `mSpawnedVehicles` and the pool contents. Then force each rejection in turn: no ground layer under the lane, a lane without connections, the camera 10 units away, an overlapping collider, and a pool holding only city-only cars in a zone with `isCity` off. In each case check that the recorded outcome matches and the position is the interpolated lane point. Also check that a successful spawn records spawned with a clearance of 15 on bidirectional roadways and 30 otherwise.

@@ -39,6 +39,22 @@
     private MGAiCar veh;
     private float spawnTimer, despawnTimer;
 
+    // Outcome of the most recent spawn draw, kept only for gizmo drawing.
+    private enum SpawnAttemptResult
+    {
+        None,
+        NoGround,
+        NoConnections,
+        Visible,        // too close, or inside the camera angle and not occluded
+        Blocked,
+        CityOnly,
+        Spawned
+    }
+
+    private SpawnAttemptResult mLastAttemptResult = SpawnAttemptResult.None;
+    private Vector3 mLastAttemptPosition;
+    private float mLastAttemptClearance;
+
     public bool IsActive { get { return mIsActive; } }
 
     void Awake()
@@ -133,7 +149,10 @@
 
             // A ray from 2 above going down 3 units needs ground within 1 unit below the point.
             if (!Physics.Raycast(position + 2f * Vector3.up, Vector3.down, 3f, groundLayers, QueryTriggerInteraction.Ignore))
+            {
+                RecordAttempt(position, SpawnAttemptResult.NoGround);
                 return;
+            }
 
             var direction = lane.linearSpline.GetTangentByDistance(distance);
             var camDist = Vector2.Distance(mCam.transform.position.xz(), position.xz());
@@ -146,7 +165,8 @@
                 if ((camDist > minSpawnDistance && (camAngle > minCameraToSpawnPointAngle || IsOccluded(mCam.transform, position))) || camDist > unconditionalSpawnDist)
                 {
                     // Clearance radius is 15 on bidirectional roadways, 30 otherwise.
-                    if (!Physics.CheckSphere(position, isBidirectional ? 15 : 30, collisionCheckLayers, QueryTriggerInteraction.Ignore))
+                    mLastAttemptClearance = isBidirectional ? 15f : 30f;
+                    if (!Physics.CheckSphere(position, mLastAttemptClearance, collisionCheckLayers, QueryTriggerInteraction.Ignore))
                     {
                         veh = MGAIPoolManager.GetInstance().GetItem();
 
@@ -163,6 +183,7 @@
                         if (veh.cityOnly && !isCity)
                         {
                             MGAIPoolManager.GetInstance().SetItem(veh);
+                            RecordAttempt(position, SpawnAttemptResult.CityOnly);
                             return;
                         }
 
@@ -184,8 +205,21 @@
                         // only when past unconditionalDespawnDist or inactive.
                         veh.isProtected = camDist > unconditionalSpawnDist;
                         veh.SetActive(true);
+                        RecordAttempt(position, SpawnAttemptResult.Spawned);
+                    }
+                    else
+                    {
+                        RecordAttempt(position, SpawnAttemptResult.Blocked);
                     }
                 }
+                else
+                {
+                    RecordAttempt(position, SpawnAttemptResult.Visible);
+                }
+            }
+            else
+            {
+                RecordAttempt(position, SpawnAttemptResult.NoConnections);
             }
         }
     }
@@ -300,6 +334,108 @@
         return Vector3.Distance(mCam.transform.position, transform.position);
     }
 
+    void RecordAttempt(Vector3 position, SpawnAttemptResult result)
+    {
+        mLastAttemptPosition = position;
+        mLastAttemptResult = result;
+    }
+
+    void OnDrawGizmos()
+    {
+        if (!showGizmos)
+            return;
+
+        var previousMatrix = Gizmos.matrix;
+        var previousColor = Gizmos.color;
+
+        // Drawn in the zone's local space, so rotation and scale match Contains.
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.color = mIsActive ? Color.green : Color.yellow;
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(boundarySize.x, 0f, boundarySize.y));
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(spawnSize.x, 0f, spawnSize.y));
+        Gizmos.matrix = previousMatrix;
+
+        for (int i = 0; i < mLanes.Count; i++)
+        {
+            if (mLanes[i] != null)
+                Gizmos.DrawWireSphere(mLanes[i].Center, 2f);
+        }
+
+        for (int i = 0; i < mSpawnedVehicles.Count; i++)
+        {
+            if (mSpawnedVehicles[i] == null)
+                continue;
+
+            // Protected vehicles ignore the angle rule when despawning.
+            Gizmos.color = mSpawnedVehicles[i].isProtected ? Color.magenta : Color.white;
+            Gizmos.DrawWireSphere(mSpawnedVehicles[i].transform.position, 3f);
+        }
+
+        if (mCam != null)
+        {
+            // Distances are measured in XZ, so the rings are flat at camera height.
+            var camPos = mCam.transform.position;
+            Gizmos.color = Color.green;
+            DrawGizmoCircle(camPos, minSpawnDistance);
+            Gizmos.color = Color.yellow;
+            DrawGizmoCircle(camPos, despawnDistance);
+            Gizmos.color = new Color(1f, 0.5f, 0f);
+            DrawGizmoCircle(camPos, unconditionalSpawnDist);
+            Gizmos.color = Color.red;
+            DrawGizmoCircle(camPos, unconditionalDespawnDist);
+
+            // The angle test is unsigned, so the cone spreads to both sides of the view.
+            var forward = new Vector3(mCam.transform.forward.x, 0f, mCam.transform.forward.z);
+            if (forward.sqrMagnitude > 0.0001f)
+            {
+                forward.Normalize();
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(camPos, camPos + Quaternion.AngleAxis(minCameraToSpawnPointAngle, Vector3.up) * forward * despawnDistance);
+                Gizmos.DrawLine(camPos, camPos + Quaternion.AngleAxis(-minCameraToSpawnPointAngle, Vector3.up) * forward * despawnDistance);
+            }
+        }
+
+        if (mLastAttemptResult != SpawnAttemptResult.None)
+        {
+            Gizmos.color = GetAttemptColor(mLastAttemptResult);
+            Gizmos.DrawSphere(mLastAttemptPosition, 1.5f);
+
+            // Only these outcomes passed the clearance check, so only they have a radius.
+            if (mLastAttemptResult == SpawnAttemptResult.Blocked || mLastAttemptResult == SpawnAttemptResult.CityOnly || mLastAttemptResult == SpawnAttemptResult.Spawned)
+                Gizmos.DrawWireSphere(mLastAttemptPosition, mLastAttemptClearance);
+        }
+
+        Gizmos.color = previousColor;
+    }
+
+    static Color GetAttemptColor(SpawnAttemptResult result)
+    {
+        switch (result)
+        {
+            case SpawnAttemptResult.Spawned: return Color.green;
+            case SpawnAttemptResult.Blocked: return Color.red;
+            case SpawnAttemptResult.Visible: return Color.yellow;
+            case SpawnAttemptResult.CityOnly: return Color.blue;
+            case SpawnAttemptResult.NoGround: return Color.magenta;
+            default: return Color.gray;
+        }
+    }
+
+    static void DrawGizmoCircle(Vector3 center, float radius)
+    {
+        const int segments = 48;
+        var previous = center + new Vector3(radius, 0f, 0f);
+
+        for (int i = 1; i <= segments; i++)
+        {
+            var angle = i * 2f * Mathf.PI / segments;
+            var next = center + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
+
     void OnDestroy()
     {
         if (spawnZones != null && spawnZones.Count > 0)
